Weekly-challenge rewards that are still waiting to be shown do not add up. If a second week's reward arrives before the popup appears, a key or coin reward replaces the earlier one, and a second gold boost throws because the label is already pending.

Pending rewards from different weeks should be summed, so the player sees everything earned. Asking again for a week that already has a reward pending should neither fail nor count twice: the first result for that week stands until the popup has been shown. Tiers, amounts and the return value stay as they are.

The pending state lives in a few static fields: a dictionary of labels with counts, a coin amount and a key amount, plus a flag for each of the two amounts. AwardWeeklyChallenge fills them according to position, and ShowMainMenuPopup reads them, builds one popup and calls ResetRewards. Between those two moments anything may be waiting, and the trouble is what happens when something already is.

The three tiers disagree about a second award. The key tier assigns WEEKLY_CHALLENGE_KEYS to _keysAwarded and the coin tier assigns WEEKLY_CHALLENGE_COINS to _coinsAwarded, so a second reward overwrites the first and one is silently lost. The boost tier calls _labelsAwarded.Add with GOLD_BOOST_LABEL, which throws an ArgumentException when the key is present. The comment there even says that a ResetRewards call has to come in between, but nothing in the method ensures it.

Take two different weeks with positions 4 and then 7, with no popup in between. Today _keysAwarded is 1 after the first call and still 1 after the second, so the popup offers one key where two were earned. With positions 15 and then 18 the second call does not finish at all, because the label is already in the dictionary. After the change the first pair leaves _keysAwarded at 2, and the second pair leaves a count of 2 under the boost label.

Plain accumulation would cure that, but it would introduce a new fault. Today, asking twice for the same week in the key or coin tier is harmless, because assigning the same amount again changes nothing. If I only turned the assignments into additions, a repeated request for one week would show two keys for one result. A repeat is at least as plausible as two distinct weeks, for example when something has to be tried again, so the sum has to be per week and not per call.

The class already has the piece needed to tell the cases apart: _previousWeekId, the week the award is for. I keep a set of the week ids that have a reward pending, and AwardWeeklyChallenge returns early with true when the current one is in it. Position 15 asked twice for one week then gives a boost count of 1, where the second call throws today. A single remembered id would be slightly smaller, but it would forget an earlier week as soon as another came in, while the set covers everything still waiting.

There is a choice about what a repeat with a different position means. Today position 5 followed by 15 for the same week leaves both a key and a boost pending, which is more than one result can earn. I let the first result stand. Replacing it would mean remembering what each week contributed and taking it back out of the totals, which is a lot of machinery for a finished week whose position probably does not move any more.

Positions past 30 need some care. They earn nothing and the method still returns true, and both facts remain. What I avoid is marking such a week as pending, since no reward is waiting for it; a later call for the same week with position 25 should still yield 100 coins, as it does now. So the last branch returns before the id is stored, and the set only ever holds weeks that really put something into the totals.

With additive amounts the two boolean flags no longer say anything of their own. Both rewards are positive, so an amount above zero means exactly what the flag meant, and keeping both would leave two things to hold in step. I drop the flags and test _coinsAwarded and _keysAwarded in ShowMainMenuPopup instead, both in the outer condition and in front of each AddAward call. For a single award the popup receives the same title, icons and amounts as before, in the same order.

ResetRewards has to empty the set together with the totals, otherwise a week shown once would block itself for as long as the state lives. After the popup the same week can be awarded again, just as it can now; preventing that is not this state's job, and the header comment says that the rewarded week is recorded on the local player stats. The set is never handed to the popup, so clearing it in place is safe, unlike the label dictionary, which has to be replaced because the popup was given that instance.

Two assumptions deserve a check. _previousWeekId starts at -1, so awards made before it has been worked out would all share that id and only the first would count; the id is probably set before any award, but the call order should be confirmed. The label counts can now exceed 1, and GenericAwardsPopup takes a dictionary of integers, which are probably shown as amounts, but it is worth looking at the popup with a boost count of 2.

Tests should pin down the sums and the repeats. Two weeks in each tier should give 2 keys, 2 boosts and 200 coins, and two weeks in different tiers should show both rewards in one popup. The same week asked twice should give a single reward without an exception, and a position of 31 should leave nothing pending while not blocking a later call for that week. Finally, after a popup a new award should start again from zero.

@@ -1,6 +1,7 @@
 /*
  * Collects pending weekly-challenge rewards in static fields and shows them once in a rewards
- * popup. AwardWeeklyChallenge fills the pending state according to the player's position.
+ * popup. AwardWeeklyChallenge adds to the pending state according to the player's position, once
+ * per week, so the rewards of several weeks add up until they are shown.
  * HandleWeeklyChallengeRewardSuccessful records the rewarded week on the local player stats and
  * calls ShowMainMenuPopup, which builds the popup and then clears the pending state.
  */
@@ -22,10 +23,12 @@
 	private const int WEEKLY_CHALLENGE_KEYS = 1;
 	
 	private static Dictionary<string, int> _labelsAwarded = new Dictionary<string, int>();
-    private static bool _hasAwardedCoins                  = false;
     private static int _coinsAwarded                      = 0;
-    private static bool _hasAwardedKeys                   = false;
     private static int _keysAwarded                       = 0;
+
+	// Ids of the weeks whose rewards are part of the pending state above. A week that earned
+	// nothing is not in here.
+	private static readonly HashSet<int> _pendingWeekIds  = new HashSet<int>();
 	
 	private static int _previousWeekId = -1;
 	
@@ -51,24 +54,38 @@
 	private static bool AwardWeeklyChallenge(int position)
 	{
 
+		// Each week counts only once while its reward is pending. The first result stands until
+		// the popup has been shown.
+		if (_pendingWeekIds.Contains(_previousWeekId))
+		{
+			return true;
+		}
+
 		// Positions up to 10 earn 1 key, 11 to 20 earn one gold boost label, and 21 to 30 earn 100
-		// coins. Later positions earn nothing, but true is still returned.
+		// coins. Later positions earn nothing, but true is still returned. Rewards are added to
+		// what is already pending from other weeks.
 		if (position <= 10)
 		{
-			_hasAwardedKeys = true;
-            _keysAwarded = WEEKLY_CHALLENGE_KEYS;
+            _keysAwarded += WEEKLY_CHALLENGE_KEYS;
 		}
 		else if (position <= 20)
 		{
-			// Dictionary.Add throws if this label is already pending, so a second award in this
-			// tier needs a ResetRewards call in between.
-			_labelsAwarded.Add(GOLD_BOOST_LABEL,1);
+			// pendingBoosts is 0 if the label is not pending yet.
+			int pendingBoosts;
+			_labelsAwarded.TryGetValue(GOLD_BOOST_LABEL, out pendingBoosts);
+			_labelsAwarded[GOLD_BOOST_LABEL] = pendingBoosts + 1;
 		}
 		else if (position <= 30)
 		{
-			_hasAwardedCoins = true;
-            _coinsAwarded = WEEKLY_CHALLENGE_COINS;
+            _coinsAwarded += WEEKLY_CHALLENGE_COINS;
 		}
+		else
+		{
+			// Nothing was earned, so the week must not be marked as pending.
+			return true;
+		}
+
+		_pendingWeekIds.Add(_previousWeekId);
 		
         return true;
 	}
@@ -76,14 +93,14 @@
     public static void ShowMainMenuPopup()
 	{
         // With nothing pending, no popup is created and the state is left as it is.
-        if (_labelsAwarded.Count > 0 || _hasAwardedKeys || _hasAwardedCoins)
+        if (_labelsAwarded.Count > 0 || _keysAwarded > 0 || _coinsAwarded > 0)
         {
             GenericAwardsPopup rewardsPopup = GenericAwardsPopup.CreateAwardsPopup(TITLE, string.Empty, _labelsAwarded);
             
-            if (_hasAwardedCoins)
+            if (_coinsAwarded > 0)
                 rewardsPopup.AddAward(COINS, "GUI/Icons/RewardIcons/" + SOFT_CURRENCY_ICON, _coinsAwarded);
             
-            if (_hasAwardedKeys)
+            if (_keysAwarded > 0)
                 rewardsPopup.AddAward(KEYS, "GUI/Icons/RewardIcons/" + HARD_CURRENCY_ICON, _keysAwarded);
 
             // ResetRewards assigns a new dictionary instead of clearing this one, so the
@@ -97,8 +114,8 @@
     {
         _labelsAwarded = new Dictionary<string, int>();
 
-        _hasAwardedCoins = false;
-        _hasAwardedKeys = false;
+        // The shown weeks are no longer pending.
+        _pendingWeekIds.Clear();
         _coinsAwarded = 0;
         _keysAwarded = 0;
     }
